The rules that order the sailor list in the employ panel are hard to follow. The comparison is a long run of paired checks whose results are flipped by a multiplier, the special dream work value is repeated as a bare number, and it is easy to miss that some sailors tie before star and level count. Marking a row as selected is also spelled out separately wherever it happens. Make the ordering readable in one place and the row marking consistent. Players must see the same order, the same selected row and the same highlight as today.

The sort inside Refresh is an anonymous comparator made of twelve conditional returns and one final return. Every criterion appears two or three times: once for both sailors matching, once for only a, once for only b. To know what the list looks like, I have to read each pair, work out which constant it returns, and then apply the multiplier in my head.

The multiplier is the worst part. BIG_TO_SMALL is 1 and SMALL_TO_BIG is -1, but DEFAULT_SORT is -1, so a line that returns BIG_TO_SMALL * DEFAULT_SORT actually puts a first. The two checks on IsWorking return the same constants without the multiplier, so there the same name means the opposite outcome. Somebody inserting a new criterion has an even chance of choosing the wrong sign.

DEFAULT_SORT looks like a setting, since it is an instance field and not a constant, yet changing it could not reverse the list properly because the working check ignores it. A knob that only half works is misleading, so I want it gone along with the three direction constants, whose only job is to feed this comparator. All four are private, so no other class can be naming them directly.

The second repetition is smaller. A selected row is shown by switching on both selector_bg and selectObj. Refresh does that for the first row, and ItemCallBack does it for the clicked row after switching the same two objects off on the old one. That is three copies of one idea, and a change to how a row is marked has to reach all of them or rows end up half highlighted.

For the ordering, I see the dream work checks as a single classification of one sailor, not a relation between two. A sailor either has the value 99, or has a dream work equal to the cabin's name id, or has neither. If I give those cases the ranks 0, 1 and 2, the six dream work conditions collapse into one question per sailor and one comparison of two integers. The value 99 then needs writing only once, as a named float constant, so the equality test keeps the same operand type.

There is one trap here, and it decides the shape of the comparator. Two sailors who both have 99 return zero at once in the present code, and so do two who both match the cabin. Star and level are never consulted for them. A natural simplification would compare ranks and then fall through to star and level for every equal rank, which would quietly reorder those groups. I keep the early tie explicitly: when the ranks are equal and are not the last rank, the result is zero.

The existing comment on the sort lists the criteria in sequence but does not spell out this early tie. When I move the description to the comparison itself I state it, because otherwise the explicit zero would look like a mistake to the next reader. Whether those groups ought to be sorted by star is a design question, and I leave it alone here.

Take two idle sailors with neither preferred dream work and stars 4 and 2. Today the star check returns 1 * -1, which is -1, so the 4-star sailor comes first. With ranks, both are 2, the stars differ, and comparing 2 against 4 gives a negative number, so the order is the same. Writing b before a in that comparison is what expresses higher first, with no separate multiplier.

Now take two idle sailors who both have dream work 99, with stars 5 and 1. Today the first dream work line returns 0 * -1, which is zero. Under ranks both get 0, the ranks match, the rank is not the last one, and the result is again zero. If one of them is working instead, the working check settles it first in both forms: the idle one goes ahead whatever its star.

For a mixed case, suppose the cabin's name id is 7, one idle sailor has dream work 7 and star 1, and another idle sailor has dream work 3 and star 5. The present code returns -1 with the first sailor as a, and swapping them gives 1. The ranks are 1 and 2, so the results are -1 and 1 as well. If a cabin's name id ever happened to be 99, the top check still runs first, just as it does now.

The ordering needs the current cabin, so the rank and the comparison are instance methods that read cabin_, as the anonymous delegate does through its captured instance. I considered folding the working state into the rank too, giving six values, but idle before working is a plain yes or no and reads better as its own first step. I also considered a separate comparer class, which would need the cabin handed to it and buys nothing for a single call.

List.Sort only looks at the sign of the result, so it does not matter that CompareTo promises only a sign and not a specific magnitude. Since every pair gets the same sign as before, the same input list should come out in the same order even where ties leave the outcome to the algorithm. I keep the remark about the sort being unstable beside the call, because that is a property of the call and not of the comparison.

For the highlight, one small method takes a row and a flag and sets both objects. I stop short of a larger method that also assigns nowSelect_ and redraws the detail view, because ItemCallBack plays a sound between changing the selection and refreshing, while Refresh plays none. Merging those would either alter that sequence or need another parameter. The old row is still switched off before the clicked one is switched on.

Nothing changes for code that opens the panel: WorkCabinController calls Create with a cabin and a callback, and that signature is untouched. A test worth having would check the sign for both argument orders in each case: idle against working, each pair of different ranks, equal preferred ranks with different stars, and the last rank split by star and then by level. The equal preferred ranks matter most, since that is the behaviour a later tidy-up is likeliest to break. For the rows, it is enough to check that after a click on another row exactly one has both objects active.

@@ -14,9 +14,13 @@
 {
 	private const string PANEL_PATH = "GUI/Sailor/EmploySailorPanel";
 	
-	private const int BIG_TO_SMALL = 1;
-	private	const int SMALL_TO_BIG = -1;
-	private const int THE_SAME = 0;
+	// Dream work value that is preferred in every cabin.
+	private const float TOP_DREAM_WORK = 99f;
+
+	// Results of GetDreamWorkRank. A lower rank sorts first.
+	private const int RANK_TOP_DREAM_WORK = 0;
+	private const int RANK_CABIN_DREAM_WORK = 1;
+	private const int RANK_OTHER_DREAM_WORK = 2;
 	
 	public Transform trainLabelTrans;
 	public Transform attackLabelTrans;
@@ -49,11 +53,6 @@
 	public GameObject silorBasicInfo;
 	public GameObject sailorStarPoint;
 
-	/// <summary>
-	/// Multiplier applied to most comparator results in Refresh. At -1 it flips them, so the
-	/// preferred sailor sorts first.
-	/// </summary>
-	private int DEFAULT_SORT = -1;
 	private CabinInfo cabin_;
 	
 	/// <summary>
@@ -121,34 +120,8 @@
 	{
 		// Copies the ship's list so sorting does not reorder the list the ship holds.
 		List<SailorInfo> sailorList = new List<SailorInfo> (PlayerInfo.GetInstance().GetCurShip().GetSailorList());
-		// A negative result puts a before b. The work check is not multiplied by DEFAULT_SORT, so
-		// idle sailors always come before working ones. Among sailors with the same working state,
-		// the order is: dream work 99 first, then dream work equal to this cabin's name id, then
-		// higher star, then higher level. For example, two idle sailors with stars 4 and 2 compare
-		// as 1 * -1 = -1, so the 4-star sailor comes first. List.Sort is unstable, so full ties
-		// have no fixed order.
-		sailorList.Sort (delegate (SailorInfo a, SailorInfo b) 
-		{
-			if(a.IsWorking() && !b.IsWorking()) return BIG_TO_SMALL;
-			if(!a.IsWorking() && b.IsWorking()) return SMALL_TO_BIG;
-			
-			if(a.GetDreamWork () == 99f && b.GetDreamWork () == 99f)  return (THE_SAME * DEFAULT_SORT);
-			if(a.GetDreamWork () == 99f) return (BIG_TO_SMALL * DEFAULT_SORT);
-			if(b.GetDreamWork () == 99f) return (SMALL_TO_BIG * DEFAULT_SORT);
-
-			//在小屋搜索优先权最高
-			if(a.GetDreamWork () ==  cabin_.GetCabinNameId() && b.GetDreamWork () == cabin_.GetCabinNameId())  	return (THE_SAME * DEFAULT_SORT);
-			if(a.GetDreamWork () ==  cabin_.GetCabinNameId()) 										return (BIG_TO_SMALL *DEFAULT_SORT);
-			if(b.GetDreamWork () ==  cabin_.GetCabinNameId()) 										return (SMALL_TO_BIG *DEFAULT_SORT);
-
-			if(a.GetStar () > b.GetStar()) return (BIG_TO_SMALL *DEFAULT_SORT);
-			if(a.GetStar () < b.GetStar()) return (SMALL_TO_BIG *DEFAULT_SORT);
-			
-			if(a.GetLevel () > b.GetLevel()) return (BIG_TO_SMALL *DEFAULT_SORT);
-			if(a.GetLevel () < b.GetLevel()) return (SMALL_TO_BIG *DEFAULT_SORT);
-			
-			return (THE_SAME *DEFAULT_SORT);
-		});
+		// List.Sort is unstable, so sailors that compare as equal have no fixed order.
+		sailorList.Sort (CompareSailors);
 		
 		// Instantiate copies the template's active state. The template is activated so the clones
 		// are active, then hidden again afterwards.
@@ -166,10 +139,55 @@
 		nowSelect_ = sailorItems_.Count > 0 ? sailorItems_[0] : null;
 		if(nowSelect_ != null)
 		{
-			nowSelect_.selector_bg.SetActive(true);
-			nowSelect_.selectObj.SetActive(true);
+			SetRowHighlight(nowSelect_, true);
 			RefreshUI(nowSelect_);
 		}
+	}
+	
+	/// <summary>
+	/// Order of the sailor list. A negative result puts a before b. Idle sailors come before
+	/// working ones, then the lower dream work rank comes first. Higher star, then higher level,
+	/// only decide between sailors of the last rank. Two sailors that share one of the preferred
+	/// ranks compare as equal.
+	/// </summary>
+	private int CompareSailors(SailorInfo a, SailorInfo b)
+	{
+		if(a.IsWorking() != b.IsWorking())
+		{
+			return a.IsWorking() ? 1 : -1;
+		}
+
+		int rankA = GetDreamWorkRank(a);
+		int rankB = GetDreamWorkRank(b);
+		if(rankA != rankB)
+		{
+			return rankA.CompareTo(rankB);
+		}
+		if(rankA != RANK_OTHER_DREAM_WORK)
+		{
+			return 0;
+		}
+
+		// b is compared with a, so the higher value comes first.
+		if(a.GetStar() != b.GetStar())
+		{
+			return b.GetStar().CompareTo(a.GetStar());
+		}
+		return b.GetLevel().CompareTo(a.GetLevel());
+	}
+	
+	private int GetDreamWorkRank(SailorInfo sailor)
+	{
+		if(sailor.GetDreamWork() == TOP_DREAM_WORK)
+		{
+			return RANK_TOP_DREAM_WORK;
+		}
+		//在小屋搜索优先权最高
+		if(sailor.GetDreamWork() == cabin_.GetCabinNameId())
+		{
+			return RANK_CABIN_DREAM_WORK;
+		}
+		return RANK_OTHER_DREAM_WORK;
 	}
 	
 	private void RefreshUI(EmploySailorItemController nowSelect)
@@ -275,11 +293,8 @@
 				return;
 			}
 
-			nowSelect_.selector_bg.SetActive(false);
-			nowSelect_.selectObj.SetActive(false);
-			
-			controller.selector_bg.SetActive(true);
-			controller.selectObj.SetActive(true);
+			SetRowHighlight(nowSelect_, false);
+			SetRowHighlight(controller, true);
 			nowSelect_ = controller;
 			
 			AudioManager.GetInstance().PlaySound(AudioManager.SoundType.Drag);
@@ -290,6 +305,13 @@
 		{
 			Debug.Log("now select sailor is null");
 		}
+	}
+	
+	// A selected row shows both its selector background and its select object.
+	private void SetRowHighlight(EmploySailorItemController row, bool highlighted)
+	{
+		row.selector_bg.SetActive(highlighted);
+		row.selectObj.SetActive(highlighted);
 	}
 	
 	public void OnClose(GameObject target)
